Music sync can lose tracks on the device. Two chosen tracks with the same file name, artist and album, such as the first track of each disc of a set, end up in one file: the later copy replaces the earlier one, and playlists point to the same song twice. Artist or album names that differ only in case also make files that are already there get deleted and copied again.

Every track should have its own file on the device, with case ignored as the device ignores it. A track's name there should not depend on which playlists are chosen.

The place of a track on the device is worked out by GetTarget from three things only: the artist or the compilations folder, the album, and the source file name. The directory the track comes from plays no part. RunSync stores the result per track in the targets dictionary, keyed by track, so nothing there notices when two tracks carry the same value. The trouble starts in that gap: the dictionary has two entries, but the drive has room for one file.

Take two tracks of artist Blue Lamps and album Set, Disc 1\01 Intro.mp3 with 4,000,000 bytes and Disc 2\01 Intro.mp3 with 5,000,000 bytes. Under the present lines both get Blue Lamps\Set\01 Intro.mp3 below the music folder. On an empty device neither exists when toCopy is built, so both are in it, and File.Copy with overwrite set to true puts the second over the first. The run is content with that, and the first track is simply gone.

It does not settle on a second run either. The file on the drive now has 5,000,000 bytes, so the size comparison says the first track is missing and copies it over the second. The run after that does the reverse. The playlist suffers as well, because WritePlaylist writes targets[track] for each track, and the two lines come out identical. Poorly tagged files are probably the most common victims, since many of them can share one artist, one album and a name like Track 01.

The second half of the problem is case. The comment on WritePlaylist already states that the device does not tell case apart, and the set of written playlist names follows that. DeleteOthers does not: its keep set uses StringComparer.Ordinal. If one track says Blue Lamps and another says BLUE LAMPS, the drive has one folder in whichever spelling came first. The file of the other track is listed under that spelling, is not found in keep, is deleted, and is then copied again, on every sync.

So both faults come from the same cause: no single part of the code decides what counts as the same name on the device. I want one owner for that decision, a small private class inside the service that is built once per run and answers where a track goes, which files stay, what a playlist entry looks like and which playlist file name is free. The existing rule for repeated playlist names, a space and a number in brackets, is already what a user sees on the device, so tracks get the same form, placed before the extension.

The smaller repair would be to number collisions among the tracks of the current run in playlist order. I reject that because the name would then depend on the choice. If only the Disc 2 track is chosen next time, it takes the plain name that the Disc 1 track had. That costs a needless copy at best, and if both files happen to have the same size, the size check accepts the wrong song.

Instead I assign names over the tracks to be transferred together with all supported library tracks, sorted by source path without regard to case. RunSync already receives libraryTracks, so this needs nothing new from outside. In the example Disc 1 always gets 01 Intro.mp3 and Disc 2 always gets 01 Intro (2).mp3, whether one or both are chosen. The consequence is visible and I accept it: a track chosen alone can carry a number because a track that was not chosen shares its name.

The tracks already planned must come into the union regardless of their status at that moment. LastKnownStatus may be refreshed elsewhere while the run is going on, and filtering the planned tracks a second time could leave one without a place. Union also drops duplicates by the same equality the dictionary uses, so each track is added once. Naming the whole library reads Artist and Album of supported tracks that are not being transferred; the library probably fills both for every supported track, but that still has to be checked.

For folders, the first spelling met in path order is used for the artist and then for the album beneath it. Tracks of Blue Lamps and BLUE LAMPS then have literally the same album folder string, so the grouping for the album art sees one album instead of two. Artists that become equal only after DeviceName replaces refused characters also meet in one folder, and their files are kept apart by the same numbering.

The set of files to keep compares without case too. A file already on the drive as BLUE LAMPS\Set\02 Lamp.mp3 stays when the target says Blue Lamps\Set\02 Lamp.mp3, and the size check then decides alone whether it must be copied. One result of this is that a source file renamed only in case keeps its old spelling on the device. As the device treats both as one name, I prefer that to another delete and copy.

A source name may itself look numbered. If the library holds 01 Intro (2).mp3 in the same album, claiming names has to keep counting until one is free rather than assume that (2) is unused. The loop that playlists use today already works that way, so I make it one helper for both. Playlist names come out as before: the number follows the sanitised name, and a playlist with no entries writes no file and takes no name.

An existing device mends itself on the next sync. Where the drive holds the 5,000,000-byte file under the plain name, the Disc 1 track finds the wrong size and is copied there, and the Disc 2 track is copied to its numbered name. Tracks that share their name with nobody keep the place they have, so they are not copied again. Adding or removing library files can shift numbers within a colliding group, which normally means a few extra copies.

One limit remains. The test for a file being there is still existence plus length, so two colliding tracks of exactly equal size can be mistaken for each other on that first sync or after the library shifts their numbers. Comparing timestamps would narrow this, but it would change when every ordinary file is copied, and device file systems store times coarsely. That is a separate decision and I leave the rule alone.

Tests should pin down the two-disc example: two files with the right lengths, two different playlist lines, and an unchanged second run that copies nothing. Another should choose only the Disc 2 track and expect the numbered name. A third should mix the two spellings of the artist and expect no deletion on the second run, and a fourth should have a genuine 01 Intro (2).mp3 beside a colliding pair and expect three distinct files. Repeated playlist names should still give the plain name and then (2).

@@ -11,7 +11,10 @@
  *   ThumbProgress: a folder.jpg in each album folder from the tag or folder of its tracks;
  *   UpdatingPlaylists: one .m3u per chosen playlist (and the autofill tracks) with the tracks on
  *   the drive; Finalize, SyncComplete, then SyncCompleted(result).
- * Tracks go to <music folder>\<artist or Compilations>\<album>\<file name>.
+ * Tracks go to <music folder>\<artist or Compilations>\<album>\<file name>, each to a file of its
+ * own: names are compared as the device does, without regard to case, and library tracks that
+ * would meet in one file get " (2)", " (3)" and so on before the extension, in the order of their
+ * source paths, so that the name of a track does not depend on the chosen playlists.
  * StopTransfer ends the run after the current file (Failure); a drive that goes away ends it
  * BlackBerryDisconnected, a drive that refuses writing AccessFault.
  */
@@ -120,18 +123,14 @@
             }
             tracks.AddRange(autofill);
 
-            Dictionary<MusicTrack, string> targets = new Dictionary<MusicTrack, string>();
-            foreach (MusicTrack track in tracks)
-            {
-                targets[track] = GetTarget(folder, track);
-            }
-            SyncResultStatus status = DeleteOthers(folder, targets.Values, drive);
+            DeviceLayout layout = new DeviceLayout(folder, tracks.Union(libraryTracks.Where(track => track.LastKnownStatus == MediaItemStatus.Supported)));
+            SyncResultStatus status = DeleteOthers(folder, layout.GetFilesToKeep(tracks), drive);
             if (status != SyncResultStatus.Success)
             {
                 return new SyncResult(mediaSource, status, notTransferred);
             }
 
-            List<MusicTrack> toCopy = tracks.Where(track => !File.Exists(targets[track]) || new FileInfo(targets[track]).Length != track.Size).ToList();
+            List<MusicTrack> toCopy = tracks.Where(track => !layout.IsOnDrive(track)).ToList();
             for (int i = 0; i < toCopy.Count; i++)
             {
                 MusicTrack track = toCopy[i];
@@ -144,8 +143,8 @@
                 Progress(DataTransportStatus.StatusMessage.FileCopyStarted, fileName, i, toCopy.Count);
                 try
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(targets[track]));
-                    File.Copy(track.FilePath, targets[track], true);
+                    Directory.CreateDirectory(layout.GetAlbumFolder(track));
+                    File.Copy(track.FilePath, layout.GetTarget(track), true);
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -173,19 +172,18 @@
             try
             {
                 Progress(DataTransportStatus.StatusMessage.ThumbProgress, string.Empty, 0, 0);
-                foreach (IGrouping<string, MusicTrack> album in tracks.GroupBy(track => Path.GetDirectoryName(targets[track])))
+                foreach (IGrouping<string, MusicTrack> album in tracks.GroupBy(track => layout.GetAlbumFolder(track)))
                 {
                     WriteAlbumArt(album.Key, album);
                 }
                 Progress(DataTransportStatus.StatusMessage.UpdatingPlaylists, string.Empty, 0, 0);
-                HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (MusicPlaylist playlist in playlists)
                 {
-                    WritePlaylist(folder, playlist.Name, playlist.Tracks.Where(tracks.Contains), targets, written);
+                    WritePlaylist(layout, playlist.Name, playlist.Tracks.Where(tracks.Contains));
                 }
                 if (autofill.Count > 0)
                 {
-                    WritePlaylist(folder, Strings.AutofillTrack, autofill.Where(tracks.Contains), targets, written);
+                    WritePlaylist(layout, Strings.AutofillTrack, autofill.Where(tracks.Contains));
                 }
             }
             catch (IOException)
@@ -197,25 +195,17 @@
             return new SyncResult(mediaSource, SyncResultStatus.Success, notTransferred);
         }
 
-        private string GetTarget(string folder, MusicTrack track)
-        {
-            string artist = track.IsCompilation ? Strings.Compilations : track.Artist.ArtistName;
-            return Path.Combine(Path.Combine(Path.Combine(folder, DeviceName(artist)), DeviceName(track.Album.AlbumName)), Path.GetFileName(track.FilePath));
-        }
-
         /// <summary>
-        /// Removes the files of the music folder that are neither a target nor the album art of
-        /// a target's folder (playlists are written again), then the folders left empty.
+        /// Removes the files of the music folder that are not among those to keep (playlists are
+        /// written again), then the folders left empty.
         /// </summary>
-        private SyncResultStatus DeleteOthers(string folder, IEnumerable<string> targets, IGallaViaDriveInfo drive)
+        private SyncResultStatus DeleteOthers(string folder, HashSet<string> keep, IGallaViaDriveInfo drive)
         {
             Progress(DataTransportStatus.StatusMessage.DeletingProgress, string.Empty, 0, 0);
             if (!Directory.Exists(folder))
             {
                 return SyncResultStatus.Success;
             }
-            HashSet<string> keep = new HashSet<string>(targets, StringComparer.Ordinal);
-            keep.UnionWith(keep.Select(target => Path.Combine(Path.GetDirectoryName(target), ConstantFileNames.AlbumArtFileName)).ToList());
             try
             {
                 foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Where(file => !keep.Contains(file)))
@@ -260,24 +250,14 @@
         }
 
         /// <summary>
-        /// Writes one playlist file; a name already written (the device does not tell case apart)
-        /// gets " (2)", " (3)" and so on.
+        /// Writes one playlist file; a playlist without tracks gets no file and takes no name.
         /// </summary>
-        private static void WritePlaylist(string folder, string name, IEnumerable<MusicTrack> tracks, Dictionary<MusicTrack, string> targets, HashSet<string> written)
-        {
-            List<string> lines = new List<string>();
-            foreach (MusicTrack track in tracks)
-            {
-                lines.Add(targets[track].Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'));
-            }
-            if (lines.Count > 0)
-            {
-                string fileName = DeviceName(name);
-                for (int n = 2; !written.Add(fileName); n++)
-                {
-                    fileName = DeviceName(name) + " (" + n + ")";
-                }
-                File.WriteAllLines(DevicePlaylistFile.GetPath(folder, fileName), lines.ToArray(), new UTF8Encoding(false));
+        private static void WritePlaylist(DeviceLayout layout, string name, IEnumerable<MusicTrack> tracks)
+        {
+            string[] lines = tracks.Select(track => layout.GetPlaylistEntry(track)).ToArray();
+            if (lines.Length > 0)
+            {
+                File.WriteAllLines(layout.ClaimPlaylistFile(name), lines, new UTF8Encoding(false));
             }
         }
 
@@ -294,5 +274,113 @@
             string result = builder.ToString().Trim(' ', '.');
             return result.Length == 0 ? "_" : result;
         }
+
+        /// <summary>
+        /// Where the tracks and playlists of one run go in the music folder. No two tracks share
+        /// a file; names that differ only in case count as the same, as they do on the device.
+        /// </summary>
+        private sealed class DeviceLayout
+        {
+            private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+            private readonly string _folder;
+            private readonly Dictionary<MusicTrack, string> _targets = new Dictionary<MusicTrack, string>();
+            private readonly Dictionary<string, string> _folders = new Dictionary<string, string>(NameComparer);
+            private readonly HashSet<string> _files = new HashSet<string>(NameComparer);
+            private readonly HashSet<string> _playlists = new HashSet<string>(NameComparer);
+
+            /// <summary>
+            /// Gives each of the tracks (each once) its file. They are taken in the order of their
+            /// source paths, so the same tracks get the same files in every run.
+            /// </summary>
+            public DeviceLayout(string folder, IEnumerable<MusicTrack> tracks)
+            {
+                _folder = folder;
+                foreach (MusicTrack track in tracks.OrderBy(track => track.FilePath, NameComparer))
+                {
+                    string artist = track.IsCompilation ? Strings.Compilations : track.Artist.ArtistName;
+                    string artistFolder = FirstSpelling(Path.Combine(folder, DeviceName(artist)));
+                    string albumFolder = FirstSpelling(Path.Combine(artistFolder, DeviceName(track.Album.AlbumName)));
+                    string path = Path.Combine(albumFolder, Path.GetFileNameWithoutExtension(track.FilePath));
+                    _targets.Add(track, ClaimName(_files, path, Path.GetExtension(track.FilePath)));
+                }
+            }
+
+            public string GetTarget(MusicTrack track)
+            {
+                return _targets[track];
+            }
+
+            public string GetAlbumFolder(MusicTrack track)
+            {
+                return Path.GetDirectoryName(_targets[track]);
+            }
+
+            /// <summary>
+            /// Whether the file of the track is there with the size of its source.
+            /// </summary>
+            public bool IsOnDrive(MusicTrack track)
+            {
+                FileInfo file = new FileInfo(_targets[track]);
+                return file.Exists && file.Length == track.Size;
+            }
+
+            /// <summary>
+            /// The files of the given tracks and the album art of their folders.
+            /// </summary>
+            public HashSet<string> GetFilesToKeep(IEnumerable<MusicTrack> tracks)
+            {
+                HashSet<string> keep = new HashSet<string>(NameComparer);
+                foreach (MusicTrack track in tracks)
+                {
+                    keep.Add(GetTarget(track));
+                    keep.Add(Path.Combine(GetAlbumFolder(track), ConstantFileNames.AlbumArtFileName));
+                }
+                return keep;
+            }
+
+            /// <summary>
+            /// The line of a playlist file for the track: its path from the music folder.
+            /// </summary>
+            public string GetPlaylistEntry(MusicTrack track)
+            {
+                return _targets[track].Substring(_folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+            }
+
+            /// <summary>
+            /// The path for a playlist of this name; each call takes a name not given before.
+            /// </summary>
+            public string ClaimPlaylistFile(string name)
+            {
+                return DevicePlaylistFile.GetPath(_folder, ClaimName(_playlists, DeviceName(name), string.Empty));
+            }
+
+            /// <summary>
+            /// The spelling in which a folder was first met.
+            /// </summary>
+            private string FirstSpelling(string path)
+            {
+                string known;
+                if (_folders.TryGetValue(path, out known))
+                {
+                    return known;
+                }
+                _folders.Add(path, path);
+                return path;
+            }
+
+            /// <summary>
+            /// Takes the name, or when it is taken the first free one with " (2)", " (3)" and so on.
+            /// </summary>
+            private static string ClaimName(HashSet<string> claimed, string name, string extension)
+            {
+                string result = name + extension;
+                for (int n = 2; !claimed.Add(result); n++)
+                {
+                    result = name + " (" + n + ")" + extension;
+                }
+                return result;
+            }
+        }
     }
 }
